The test helper that drives the game repeats itself in ways that make it harder to read and change. QUICK 2P both searches for a suitable random seed and starts the run, with the search inlined. The four dealt cards are read through four hand-written calls whose order matters to every test that indexes them. The query over the engine's components is spelled out in more than one place. The wanted outcome is the same behaviour, but with each concern stated once: the same seeds, the same card order, and the same values and exceptions for every existing test.

The helper has a few jobs that bleed into each other. `quick` registers the scenes, counts a seed up from 0 until `fit` accepts the cards that `cards(seed, draws)` reports, then calls `start()`, sets `UnityEngine.Random.seed` to the found seed and acts "QUICK 2P". The search and the run are one block of statements, so a reader has to follow the loop before reaching the part that actually plays the game. The search is a self-contained question: what is the first seed whose cards fit. It deserves its own name.

I want to pull the search into a private static method, `firstSeed(draws, fit)`. It keeps `Scenes.register()`, the counter starting at 0, the `while (!fit(cards(seed, draws))) seed++;` loop, and returns the seed. `quick` then reads as three steps: find the seed, start fresh, seed the generator and press the button. `Scenes.register()` still runs first, once per `quick` call, before any call to `cards`, because it sits at the top of the new method and `quick` calls that method before anything else. The seeds tried are the same and the first one that fits is the one used.

I considered going further and giving the two `UnityEngine.Random.seed = seed;` assignments a shared helper, since `cards` and `quick` both do it. I decided against it. Each one is a single line, and they happen at different moments. In `cards` the generator is seeded before "Test Scene" loads and its first frame deals. In `quick` it is seeded after `start()` and right before the menu action. A helper would only hide that timing, which is exactly what a reader needs to see.

The second repetition is inside `cards`. The list begins with four explicit reads: `getCardValuePair(1, 0)`, `(2, 0)`, `(1, 1)`, `(2, 1)`. The doc comment on `quick` spells this order out (left, right, left, right for players 1 and 2). The tests depend on it, because their `fit` lambdas index `cards[0]`, `cards[1]` and `cards[4]`. Position 4 is the first draw, since the draw loop appends after the four dealt cards. Writing the four reads by hand hides the pattern, and one transposed argument would break the search silently.

Two nested loops state the pattern directly: the outer loop over pair index 0 and 1, the inner loop over players 1 and 2, each step doing `cards.Add(deck.getCardValuePair(player, pair))`. The outer index must be the pair and the inner one the player, or the order would come out as (1,0),(1,1),(2,0),(2,1). That would swap positions 1 and 2 and quietly change which seeds the tests pick.

With pair outer and player inner, the loops produce (1,0), (2,0), (1,1), (2,1), the same as today. The draw loop that follows stays as it is and still appends to the same list. So for `draws` of 1 the array still has five entries, and the fifth is the card the first draw takes.

I thought about a LINQ `SelectMany` over the two ranges instead. The file already uses a plain `for` loop for the draws right below, and a second plain loop keeps the method consistent. It also avoids building a query only to turn it into a list that the draw loop then appends to.

The third repetition is the query `Engine.components.OfType<...>()`, which both `find<T>` and `faceUp` write out. I'd add a small private generic `all<T>()` that returns `Engine.components.OfType<T>()` as an `IEnumerable<T>`. `find<T>` becomes `all<T>().Single()`, and `faceUp` starts its chain from `all<CardPosition>()`. `System.Collections.Generic` is already imported, so the return type needs nothing new. `OfType` is lazy, so wrapping it changes nothing about when the components are enumerated. Each call to `find` or `faceUp` still looks at the engine's components at that moment.

The public surface does not move. `start`, `begin`, `menu`, `quick`, `find`, `faceUp` and `log` keep their names, parameters and return types. The added methods are private, so no test can start depending on them by accident. `find<T>` still throws from `Single()` when there is no match or more than one, with the same exception as before, because the same call ends the chain. The `faceUp` filter, projection and ordering are untouched.

Take a concrete case. Suppose seed 0 deals player 1 a 7 and player 2 a 9 as the first pair, then 4 and 2 as the second, and the first draw is 8. Today `cards(0, 1)` gives [7, 9, 4, 2, 8], and `quick(1, cards => cards[0] < cards[4] && cards[4] < cards[1])` accepts it at seed 0. With the loops, `cards(0, 1)` builds 7 and 9 on pass `pair = 0`, then 4 and 2 on `pair = 1`, then appends 8: the same [7, 9, 4, 2, 8]. `firstSeed` returns 0, and `quick` starts, seeds 0 and acts "QUICK 2P" exactly as before. If instead seed 0 fails and seed 3 is the first to fit, both versions call `cards` for seeds 0, 1, 2 and 3 in that order and run the game with seed 3.

There is one edge worth naming. When no seed ever fits, the loop never ends, today and afterwards alike. I am not changing that. Giving the search an upper bound would be a behavioural change, not a tidy-up, and could make a currently passing search fail.

The existing game tests should pin this down without new cases. They compare `faceUp()` against the sorted `getCardValuePair` values of both players for one pair. They also choose seeds through `quick` with lambdas over positions 0, 1 and 4, so any slip in the pair order or the seed search would make them pick a different deal and fail. The menu tests go through `start`, `menu`, `find<MainMenuScript>` and `log`, so they also cover the wrapped component query.

@@ -51,13 +51,22 @@
 	/// </summary>
 	public static string quick(int draws, Func<int[], bool> fit)
 	{
+		int seed = firstSeed(draws, fit);
+		start();
+		UnityEngine.Random.seed = seed;
+		return Host.act("QUICK 2P");
+	}
+
+	/// <summary>
+	/// The first random seed, counting up from 0, whose cards fit.
+	/// </summary>
+	static int firstSeed(int draws, Func<int[], bool> fit)
+	{
 		Scenes.register();
 		int seed = 0;
 		while (!fit(cards(seed, draws)))
 			seed++;
-		start();
-		UnityEngine.Random.seed = seed;
-		return Host.act("QUICK 2P");
+		return seed;
 	}
 
 	static int[] cards(int seed, int draws)
@@ -68,8 +77,10 @@
 		Engine.load("Test Scene");
 		Engine.frame();
 		CardDeck deck = find<CardDeck>();
-		List<int> cards = new List<int> { deck.getCardValuePair(1, 0), deck.getCardValuePair(2, 0), deck.getCardValuePair(1, 1),
-			deck.getCardValuePair(2, 1) };
+		List<int> cards = new List<int>();
+		for (int pair = 0; pair < 2; pair++)
+			for (int player = 1; player <= 2; player++)
+				cards.Add(deck.getCardValuePair(player, pair));
 		for (int i = 0; i < draws; i++)
 		{
 			deck.resetDraw();
@@ -81,7 +92,15 @@
 
 	public static T find<T>()
 	{
-		return Engine.components.OfType<T>().Single();
+		return all<T>().Single();
+	}
+
+	/// <summary>
+	/// The engine's components of that type, in its order.
+	/// </summary>
+	static IEnumerable<T> all<T>()
+	{
+		return Engine.components.OfType<T>();
 	}
 
 	/// <summary>
@@ -89,7 +108,7 @@
 	/// </summary>
 	public static int[] faceUp()
 	{
-		return Engine.components.OfType<CardPosition>().Where(card => card.GetComponent<SpriteRenderer>().sprite == card.cardFront)
+		return all<CardPosition>().Where(card => card.GetComponent<SpriteRenderer>().sprite == card.cardFront)
 			.Select(card => card.cardNumber).OrderBy(number => number).ToArray();
 	}
 
